An expanded uncertainty can only be had today by supplying a coverage factor, and that factor is applied however few degrees of freedom stand behind the result. The effective degrees of freedom are available, but nothing turns them into a factor, and Type A or Type B is recorded without being totalled. We want a full uncertainty budget for a stated confidence such as 0.95: each component's quoted value, divisor, standard uncertainty and share, Type A and Type B subtotals, and the matching coverage factor and expanded value. A confidence outside 0 to 1 should be refused. Existing results must not change.

The gap sits between two methods that stand next to each other. GetCombinedExpandedUncertainty returns GetCombinedUncertainty(knowns) * K, with K taken on trust from whoever calls it. Right after it comes the method that returns the effective degrees of freedom. That second number exists in metrology mainly to choose the first one, yet nothing here joins them. A caller who wants 95 percent coverage has to look the factor up elsewhere, or use 2 and hope.

The choice of 2 is fine when the degrees of freedom are large and poor when they are few. Take a Type A component with a standard uncertainty of 4 and 4 degrees of freedom, beside a Type B component of 3 with the default DOF of double.PositiveInfinity. If the existing methods follow root-sum-square and Welch-Satterthwaite, as I expect and should confirm, the combined value is 5 and the effective degrees of freedom are 625 / 64, about 9.77. With K = 2 the present expression gives 10. With 9 degrees of freedom a factor of 2 covers only about 92 percent, and the factor for 95 percent is 2.262, which makes the expanded value about 11.31.

The second half of the need is the breakdown. EvaluationType defaults to "Type B" and is documented as Type A or Type B, and the methods that return totals hand back a single double. Someone reviewing a calibration wants to see which component dominates. In the example the Type A row carries 16 / 25, or 64 percent of the variance, and the other row 36 percent. I want those figures to come from the same place as the totals, so that a report cannot disagree with the number it explains.

So I add GetBudget(confidence, knowns), which returns an UncertaintyBudget holding one UncertaintyContribution per item plus the totals. It leans on GetCombinedUncertainty and GetEffectiveDegreesOfFreedom instead of repeating their sums. That means the items are walked several times for one budget. These lists are probably a handful of entries long, and agreement with the existing results is worth more to me than saving a pass.

I considered changing GetCombinedExpandedUncertainty to pick its own factor, and rejected it. The humidity generator code passes its own K and a table of values to that method and builds its results from the answer, so the argument has to keep meaning exactly what it means now. I also don't add an overload there: a confidence and a coverage factor are both plain doubles, and 0.95 passed as K would silently give a wrong figure. A separate method name keeps the two ideas apart, and the comment on that parameter now says the factor is applied as given.

The coverage factor needs the inverse of Student's distribution, which the standard library does not offer. A general solution for fractional degrees of freedom needs the incomplete beta function and a log gamma. For whole degrees of freedom the two-sided probability is a short finite sum of powers of a cosine, one form for odd counts and one for even. Rounding the effective number down to a whole one is ordinary practice and errs towards a larger factor, so I take that route: 9.77 is treated as 9, giving 2.262, where 10 would give 2.228.

Rounding down has a trap. A single component with 9 degrees of freedom goes through a fourth power and a division, and may come back as 8.999999999999998. A bare Math.Floor would make that 8 and return 2.306 instead of 2.262. Adding 1.0E-009 before the floor absorbs that error and is far too small to promote a genuinely lower value in any way that matters.

At the other end, infinite degrees of freedom are the default for an item, so they have to work. The finite sum cannot run forever, so I cap the count at 10000. At 95 percent that gives about 1.9602, against 1.9600 for the normal distribution. The difference is in the fourth decimal and on the cautious side, well below anything an uncertainty statement is quoted to. A separate normal branch would buy that decimal at the price of another series and a visible seam between the two.

To invert the probability I halve a range of angles from 0 to a right angle and turn the angle into a factor with a tangent. Halving the factor directly would need an upper bound, and with one degree of freedom the factor for 95 percent is already 12.706 and grows quickly from there. The angle is bounded for every case, so sixty halvings always finish and use up the precision of a double. Each probability costs at most about 5000 terms, so even the capped case is cheap.

Bad input falls into two kinds. A confidence of 95 instead of 0.95, or 0, 1 or NaN, is a mistake in the call, so it throws ArgumentOutOfRangeException. Fewer than one degree of freedom, or NaN from an item with missing data, is a property of the data. There the factor is double.NaN and so is the expanded value, which matches how the class already marks an unknown number. An empty or all-zero budget has no variance to share out, so each share is 0 instead of the NaN that 0 / 0 would give.

The rows need two columns that StandardUncertainty works out and then throws away: the quoted value in real units, and what it gets divided by. At present it ends with Math.Abs(U / item.K * DivisorK), with U and DivisorK as locals. I split the method along that seam into DistributionFactor and QuotedUncertainty and keep the final expression the same, with the two calls in place of the locals. A normal item with U of 1 and K of 2 still gives 0.5, and its row can now show 1, a divisor of 2, and 0.5. Where the full-scale branch applies, 0.5 percent of 200 shows as a quoted 1.0, which is more useful than the raw percentage.

The side effect on Reading stays where it is. QuotedUncertainty still refreshes the item's own Reading, as the comment there says, and asking for a budget does so too. With the same knowns table a repeated call should settle on the same value, so several passes do no harm. Moving that state out would be a different piece of work, and other code may read the refreshed field. The quoted column takes the absolute value, because a percentage of a negative temperature would otherwise print as a negative uncertainty.

For the subtotals, only the exact text "Type A" counts as Type A, and everything else goes to Type B. That agrees with the default on the field and guarantees that the two subtotals always recombine to the total. A third bucket for unknown text would be more exact, but would leave a reader with a budget that does not add up. The comment on EvaluationType states the rule, and the comment on the item's K now separates it from the factor chosen for the total, since both appear in one budget.

Tests should pin the factor at 0.95 against standard tables: 12.706 for 1 degree of freedom, 4.303 for 2, 2.262 for 9, and 1.960 to three decimals for infinity, which covers both parities and the cap. The example of 4 and 3 should give shares of 64 and 36, subtotals of 4 and 3, and an expanded value near 11.31. Others should cover an empty budget, a confidence of 95, an item with zero degrees of freedom, and a plain StandardUncertainty call before and after the split. One thing I still have to check is that the new type names are free in the HumidityEngineLibrary namespace.

@@ -57,7 +57,8 @@
         /// </summary>
         public string DistributionType = "Normal";
         /// <summary>
-        /// Coverage Factor
+        /// Coverage Factor the item was quoted with. It is divided out to reach the standard
+        /// uncertainty, and is not the factor a budget applies to the combined result.
         /// </summary>
         public double K = 1;
         /// <summary>
@@ -65,7 +66,7 @@
         /// </summary>
         public double DOF = double.PositiveInfinity;
         /// <summary>
-        /// Type A or Type B
+        /// Type A or Type B. A budget counts any text other than "Type A" as Type B.
         /// </summary>
         public string EvaluationType = "Type B";
         /// <summary>
@@ -99,6 +100,68 @@
         public UncertaintyDataItem()
         {
         }
+    }
+
+    /// <summary>
+    /// One row of an uncertainty budget
+    /// </summary>
+    public class UncertaintyContribution
+    {
+        /// <summary>
+        /// Data item the row describes
+        /// </summary>
+        public UncertaintyDataItem Item;
+        /// <summary>
+        /// Uncertainty as quoted, with percentages already turned into an absolute value
+        /// </summary>
+        public double QuotedUncertainty = double.NaN;
+        /// <summary>
+        /// Number that divides the quoted uncertainty to give the standard uncertainty
+        /// </summary>
+        public double Divisor = double.NaN;
+        /// <summary>
+        /// Standard Uncertainty of the item
+        /// </summary>
+        public double StandardUncertainty = double.NaN;
+        /// <summary>
+        /// Share of the combined variance in percent
+        /// </summary>
+        public double PercentOfVariance = double.NaN;
+    }
+
+    /// <summary>
+    /// Uncertainty budget for one level of confidence
+    /// </summary>
+    public class UncertaintyBudget
+    {
+        /// <summary>
+        /// One row for each uncertainty item, in the order of the items
+        /// </summary>
+        public List<UncertaintyContribution> Contributions = new List<UncertaintyContribution>();
+        /// <summary>
+        /// Combined standard uncertainty of all rows
+        /// </summary>
+        public double CombinedUncertainty = double.NaN;
+        /// <summary>
+        /// Combined standard uncertainty of the Type A rows
+        /// </summary>
+        public double TypeAUncertainty = double.NaN;
+        /// <summary>
+        /// Combined standard uncertainty of the remaining rows
+        /// </summary>
+        public double TypeBUncertainty = double.NaN;
+        /// <summary>
+        /// Effective degrees of freedom of the combined uncertainty
+        /// </summary>
+        public double EffectiveDegreesOfFreedom = double.NaN;
+        /// <summary>
+        /// Coverage factor that gives the requested confidence
+        /// </summary>
+        public double CoverageFactor = double.NaN;
+        /// <summary>
+        /// Combined uncertainty multiplied by the coverage factor
+        /// </summary>
+        public double ExpandedUncertainty = double.NaN;
     }
 
     /// <summary>
@@ -114,6 +177,10 @@
         /// Uncertainty Name
         /// </summary>
         public string name;
+
+        // Larger values, infinity included, are treated as this many degrees of freedom. At 95 %
+        // confidence the factor is then 1.9602, against 1.9600 for the normal distribution.
+        private const double MaximumDegreesOfFreedom = 10000;
 
         /// <summary>
         /// Constructor
@@ -223,7 +290,7 @@
         /// <summary>
         /// Return the expanded combined uncertainty
         /// </summary>
-        /// <param name="K">Coverage Factor</param>
+        /// <param name="K">Coverage Factor, applied as given whatever the degrees of freedom</param>
         /// <param name="knowns">Known Uncertainty readings</param>
         /// <returns>The calculated expanded combined uncertainty</returns>
         public double GetCombinedExpandedUncertainty(double K, System.Collections.Hashtable knowns)
@@ -232,6 +299,52 @@
         }
 
         /// <summary>
+        /// Return the uncertainty budget, expanded to a level of confidence
+        /// </summary>
+        /// <param name="confidence">Level of confidence as a fraction, for example 0.95</param>
+        /// <param name="knowns">Known Uncertainty readings</param>
+        /// <returns>The rows and totals of the budget</returns>
+        public UncertaintyBudget GetBudget(double confidence, System.Collections.Hashtable knowns)
+        {
+            UncertaintyBudget budget = new UncertaintyBudget();
+            budget.CombinedUncertainty = GetCombinedUncertainty(knowns);
+            budget.EffectiveDegreesOfFreedom = GetEffectiveDegreesOfFreedom(knowns);
+            budget.CoverageFactor = CoverageFactorFor(confidence, budget.EffectiveDegreesOfFreedom);
+            budget.ExpandedUncertainty = budget.CombinedUncertainty * budget.CoverageFactor;
+
+            double varianceA = 0;
+            double varianceB = 0;
+            foreach (UncertaintyDataItem item in items)
+            {
+                UncertaintyContribution row = new UncertaintyContribution();
+                row.Item = item;
+                row.QuotedUncertainty = Math.Abs(QuotedUncertainty(item, knowns));
+                row.Divisor = item.K / DistributionFactor(item);
+                row.StandardUncertainty = StandardUncertainty(item, knowns);
+
+                // With nothing but zero uncertainties there is no variance to share out.
+                row.PercentOfVariance = 0;
+                if (budget.CombinedUncertainty != 0)
+                {
+                    row.PercentOfVariance = 100 * Math.Pow(row.StandardUncertainty / budget.CombinedUncertainty, 2);
+                }
+                budget.Contributions.Add(row);
+
+                if (item.EvaluationType == "Type A")
+                {
+                    varianceA += Math.Pow(row.StandardUncertainty, 2);
+                }
+                else
+                {
+                    varianceB += Math.Pow(row.StandardUncertainty, 2);
+                }
+            }
+            budget.TypeAUncertainty = Math.Sqrt(varianceA);
+            budget.TypeBUncertainty = Math.Sqrt(varianceB);
+            return budget;
+        }
+
+        /// <summary>
         /// Return the effective degrees of freedom
         /// </summary>
         /// <param name="knowns">Known Uncertainty readings</param>
@@ -252,6 +365,68 @@
                 result = Math.Pow(GetCombinedUncertainty(knowns), 4) / sum;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Return the two-sided coverage factor from Student's distribution
+        /// </summary>
+        /// <param name="confidence">Level of confidence as a fraction, for example 0.95</param>
+        /// <param name="degreesOfFreedom">Degrees of freedom, rounded down to a whole number</param>
+        /// <returns>The coverage factor, or NaN for fewer than one degree of freedom</returns>
+        public static double CoverageFactorFor(double confidence, double degreesOfFreedom)
+        {
+            // Written so that NaN is refused as well.
+            if (!(confidence > 0 && confidence < 1))
+            {
+                throw new ArgumentOutOfRangeException("confidence", "Confidence must lie between 0 and 1.");
+            }
+
+            // The small addition keeps a 9 that was calculated as 8.999999999999998 from becoming 8.
+            double dof = Math.Min(Math.Floor(degreesOfFreedom + 1.0E-009), MaximumDegreesOfFreedom);
+            if (!(dof >= 1))
+            {
+                return double.NaN;
+            }
+
+            // The factor has no upper bound, but its angle does, so the search halves the angle.
+            double low = 0;
+            double high = Math.PI / 2;
+            for (int i = 0; i < 60; i++)
+            {
+                double middle = (low + high) / 2;
+                if (StudentProbability(middle, dof) < confidence)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return Math.Sqrt(dof) * Math.Tan(high);
+        }
+
+        /// <summary>
+        /// Return the probability that Student's t lies within plus or minus sqrt(dof) * tan(angle)
+        /// </summary>
+        /// <param name="angle">Angle in radians, from 0 to a right angle</param>
+        /// <param name="dof">Degrees of freedom, a whole number of at least 1</param>
+        /// <returns>The two-sided probability</returns>
+        private static double StudentProbability(double angle, double dof)
+        {
+            // For whole degrees of freedom the probability is a finite sum of powers of the
+            // cosine: odd powers for an odd count, even powers for an even one.
+            bool odd = (dof % 2 == 1);
+            double cosine = Math.Cos(angle);
+            double term = odd ? cosine : 1;
+            double sum = (dof > 1) ? term : 0;
+            for (double n = odd ? 3 : 2; n <= dof - 2; n += 2)
+            {
+                term *= (n - 1) / n * cosine * cosine;
+                sum += term;
+            }
+            sum *= Math.Sin(angle);
+            return odd ? 2 / Math.PI * (angle + sum) : sum;
         }
 
         /// <summary>
@@ -261,6 +436,18 @@
         /// <param name="knowns">Known Uncertainty readings</param>
         /// <returns>The calculated standard uncertainty</returns>
         public static double StandardUncertainty(UncertaintyDataItem item, System.Collections.Hashtable knowns)
+        {
+            // Divides by the coverage factor and scales by the distribution factor; the result is
+            // never negative.
+            return Math.Abs(QuotedUncertainty(item, knowns) / item.K * DistributionFactor(item));
+        }
+
+        /// <summary>
+        /// Return the factor that turns a limit of the item's distribution into a standard uncertainty
+        /// </summary>
+        /// <param name="item">UncertaintyDataItem</param>
+        /// <returns>The distribution factor</returns>
+        private static double DistributionFactor(UncertaintyDataItem item)
         {
             // Normal and any unrecognised distribution name keep a factor of 1.
             double DivisorK = 1;
@@ -282,6 +469,17 @@
                     break;
             }
 
+            return DivisorK;
+        }
+
+        /// <summary>
+        /// Return the uncertainty as quoted, with percentages turned into an absolute value
+        /// </summary>
+        /// <param name="item">UncertaintyDataItem</param>
+        /// <param name="knowns">Known Uncertainty readings</param>
+        /// <returns>The quoted uncertainty, which has the sign of the reading or full scale</returns>
+        private static double QuotedUncertainty(UncertaintyDataItem item, System.Collections.Hashtable knowns)
+        {
             double U = item.U;
 
             // Changes the item's own Reading field as a side effect, so later calls see the
@@ -300,9 +498,7 @@
                 U = item.U / 100 * item.FullScale;
             }
 
-            // Divides by the coverage factor and scales by the distribution factor; the result is
-            // never negative.
-            return Math.Abs(U / item.K * DivisorK);
+            return U;
         }
     }
 }
